While a comm window is open and the sim does not yet list the caller among the callee's open comms, the window queues a fresh open-comms input on every input pass. In a multiplayer game with any delay, one call therefore turns into a burst of identical inputs sent over the network. The window should ask once straight away, then repeat an unanswered request only about once a second. If an established link is dropped while the window is still open, it should ask again at once. Closing behaviour and the callee's roof handling must stay as they are.

The handler OnUpdatingUIState runs before input on each pass while the window is active. After its validity check it looks up Callee in SimMode.OpenComms and, if there is no entry or the entry does not contain Caller, it enqueues a new MPOpenCommsInput. Nothing records that a request has already gone out. The condition only asks whether the sim has caught up, and until it has, every pass produces another input with the same two ships.

That would be harmless if the sim reacted before the next pass, but the input goes through Game.NetManager, so it probably has to be scheduled, and in multiplayer exchanged, before it takes effect. Take 60 passes a second and 200 milliseconds until the caller is listed: the present condition is true for about twelve passes, so about twelve identical inputs are queued for one call. The worse the connection, the longer the burst, which is exactly when extra traffic is least welcome.

The window needs to tell "not asked yet" from "asked and waiting". A plain boolean would do that, but it would also give up the one good property of the present code, which is that it keeps trying. If a request were dropped or refused once, a boolean would leave the window open without its link for as long as it stays up. So I want a pending state that expires: send immediately, hold back while the request is fresh, and send again once it has gone unanswered for a second.

For the expiry I use a Stopwatch from the standard library. Counting passes would tie the interval to the frame rate, and sim time could stand still during a pause while the window keeps getting passes. A stopwatch also carries the pending state by itself: running means a request is waiting, stopped means none is. That avoids a separate flag that could disagree with the timer. One second is a judgement call, comfortably longer than an ordinary round trip yet short enough that a lost request is made good quickly.

With the same 200 milliseconds, the first pass finds the stopwatch stopped, sends one input and starts it. The following passes see less than a second elapsed and send nothing, and once the caller is listed the stopwatch is reset, so one input goes out in total. If the sim stays silent for two and a half seconds, the present code queues about 150 inputs, while the new code sends three: at the start, after roughly one second and after roughly two.

The reset on success matters. If the sim later drops Caller from the callee's open comms while the window is still active, the next pass finds a stopped stopwatch and asks at once, as it does today. Without the reset, the timer would have to be interpreted against a request that was answered long ago. I also reset it in OnRenderingDeactivated, before the window leaves its parent, so that an instance shown again does not inherit a wait from its previous showing. The career mode manager constructs a new CommWindow for each one it adds, so that case is probably rare, but it costs a single call.

The rest of the handler keeps its order. A failed validity check still sets SelfActive to false and returns before any request is considered, and the roof override still follows the request step on every surviving pass, whether or not something was sent. The input itself is unchanged, with the same type and arguments, so the receiving side has nothing new to understand. The constructor comment says the handler requests open comms on each pass, which stops being true, so it has to be reworded along with the handler's own comment.

A test should pin down that several consecutive passes with the caller unlisted queue exactly one input, that another follows once the interval has passed, and that nothing is sent while the caller is listed. It should also remove a listed caller and expect a request on the very next pass. Since the stopwatch measures real time, the retry case needs a short actual wait, whereas the others can run as fast as the passes do, provided the burst of passes finishes within the second.

@@ -7,6 +7,7 @@
  * weak table keyed by ship answers whether a comm window is open for a ship or a game.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Garvetix.Gui;
 using Garvetix.Game;
@@ -36,6 +37,17 @@
 		/// </summary>
 		private static readonly ConditionalWeakTable<Ship, CommWindow> s_openWindows
 				= new ConditionalWeakTable<Ship, CommWindow>();
+
+		/// <summary>
+		/// How long an open-comms request may go unanswered before it is sent again.
+		/// </summary>
+		private static readonly TimeSpan s_openCommsRetryInterval = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Runs while an open-comms request is waiting for the sim to list the caller, and is
+		/// stopped while no request is pending.
+		/// </summary>
+		private readonly Stopwatch _openCommsRequestTimer = new Stopwatch();
 		
 		public CommsGuiRules Rules => GameApp.Rules.CareerMode.Gui.Comms;
 
@@ -195,8 +207,8 @@
 			Parented += OnParented;
 			Unparenting += OnUnparenting;
 			RenderingDeactivated += OnRenderingDeactivated;
-			// Registers OnUpdatingUIState, which closes the window or requests open comms on each
-			// pass while active.
+			// Registers OnUpdatingUIState, which on each pass while active closes the window or
+			// makes sure that open comms have been requested.
 			this.BeforeInputWhileActive(OnUpdatingUIState);
 			WidgetRules.AddDialogTweens(this, null);
 			WidgetRules.AddBlur(this);
@@ -241,13 +253,16 @@
 				return;
 			}
 
-			// Runs on every pass, so the open-comms input is enqueued again each time until the
-			// sim lists the caller among the callee's open comms.
-			if (!SimMode.OpenComms.TryGetValue(Callee, out var openComms)
-				|| !openComms.Contains(Caller))
-			{
-				Game.NetManager.EnqueueInput(
-						new MPOpenCommsInput(Caller, Callee));
+			// Once the sim lists the caller among the callee's open comms, the request is settled;
+			// clearing the timer lets a link that is dropped later be requested again at once.
+			if (SimMode.OpenComms.TryGetValue(Callee, out var openComms)
+				&& openComms.Contains(Caller))
+			{
+				_openCommsRequestTimer.Reset();
+			}
+			else
+			{
+				RequestOpenComms();
 			}
 
 			// Reapplied on every pass while the window stays open, keeping the callee's roof from
@@ -261,9 +276,28 @@
 		/// </summary>
 		private void OnRenderingDeactivated(object? sender, EventArgs? e)
 		{
+			// A window that is shown again must not wait on a request from its previous showing.
+			_openCommsRequestTimer.Reset();
 			this.Unparent();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Enqueues the open-comms input, unless an earlier one is still waiting for an answer and
+		/// the retry interval has not passed yet.
+		/// </summary>
+		private void RequestOpenComms()
+		{
+			if (_openCommsRequestTimer.IsRunning
+				&& _openCommsRequestTimer.Elapsed < s_openCommsRetryInterval)
+			{
+				return;
+			}
+
+			Game.NetManager.EnqueueInput(
+					new MPOpenCommsInput(Caller, Callee));
+			_openCommsRequestTimer.Restart();
+		}
 	}
 }
